The title right-click menus offer "全部展开" to open the other-info and order panels in one step, but there is no matching way to close both at once. Users must collapse each panel separately. Both menus should also offer "全部收缩", which hides both panels and pulls the bottom section up under the titles.

Both title panels rebuild the shared contextMenuStripEx1 on every right-click. The last item in each menu is "全部展开", tagged "AllExpand", and it is always visible. In contextMenuStripEx1_ItemClicked, the AllExpand branch sets both toggle buttons down, shows both expandable panels and restacks the order title, the order details and panelBottom. One way back to a compact layout is to pick "收缩" on each title in turn. A second route is to double-click each title, which calls btnU1_Click or btnU2_Click one at a time.

I want the reverse of AllExpand as a single menu item. I will add an always-visible "全部收缩" item tagged "AllShrink" directly after the AllExpand item in both MouseDown menus, and a matching branch in the item-click handler. I could call btnU1_Click and btnU2_Click from the new branch, but those handlers toggle on IsDown. When a panel is already collapsed, calling them would expand it. Setting the state explicitly, as the AllExpand branch does, gives the same result whatever the current state is.

The new branch clears both IsDown flags and hides panelOtherExpand and panelOrderExpand. It then places the panels in dependency order. The order title goes 30 px below panelOtherTitle. The hidden order details go directly under the title, so a later "展开" finds them in the right place. panelBottom goes 30 px below the order title. These are the same rules the Shrink1 and Shrink2 branches use for the collapsed states. Because the outcome does not depend on the starting state, choosing "全部收缩" when everything is already collapsed changes nothing visible. No existing tag, item text or order of items changes. The new item only follows "全部展开" in each menu.

Take an example where panelOtherTitle sits at Y=50 with height 30 and the order title is 40 px high. Today, with everything expanded, the user needs two menu picks to collapse. After the change, a single "全部收缩" puts the order title at 50+30+30=110, the hidden details at 150, and panelBottom at 110+40+30=180. A test should check both flags, both visibilities and these three positions, starting from the fully expanded and the mixed states.

@@ -500,6 +500,12 @@
                 item.Tag = "AllExpand";
                 item.Visible = true;
                 contextMenuStripEx1.Items.Add(item);
+
+                item = new ToolStripMenuItem();
+                item.Text = "全部收缩";
+                item.Tag = "AllShrink";
+                item.Visible = true;
+                contextMenuStripEx1.Items.Add(item);
                 // The menu opens at the cursor's screen position.
                 contextMenuStripEx1.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
@@ -548,6 +554,12 @@
                 item.Tag = "AllExpand";
                 item.Visible = true;
                 contextMenuStripEx1.Items.Add(item);
+
+                item = new ToolStripMenuItem();
+                item.Text = "全部收缩";
+                item.Tag = "AllShrink";
+                item.Visible = true;
+                contextMenuStripEx1.Items.Add(item);
                 contextMenuStripEx1.Show(Control.MousePosition.X, Control.MousePosition.Y);
             }
         }
@@ -603,6 +615,19 @@
                 panelOrderExpand.Visible = true;
                 panelOrderExpand.Location = new Point(panelOrderTitle.Location.X, panelOrderTitle.Location.Y + panelOrderTitle.Height);
                 panelBottom.Location = new Point(panelOrderExpand.Location.X, panelOrderExpand.Location.Y + panelOrderExpand.Size.Height + 30);
+            }
+            else if (item.Tag.ToString().Trim() == "AllShrink")
+            {
+                // Mirror of AllExpand: both panels are hidden, the order title hangs under
+                // panelOtherTitle, the hidden details sit under the title, then panelBottom.
+                btnU1.IsDown = false;
+                btnU2.IsDown = false;
+
+                panelOtherExpand.Visible = false;
+                panelOrderTitle.Location = new Point(panelOtherTitle.Location.X, panelOtherTitle.Location.Y + panelOtherTitle.Size.Height + 30);
+                panelOrderExpand.Visible = false;
+                panelOrderExpand.Location = new Point(panelOrderTitle.Location.X, panelOrderTitle.Location.Y + panelOrderTitle.Size.Height);
+                panelBottom.Location = new Point(panelOrderTitle.Location.X, panelOrderTitle.Location.Y + panelOrderTitle.Size.Height + 30);
             }
             else if (item.Tag.ToString().Trim() == "T_PQuantity")
             {
